Refreshing a character's costumes never forgets one: a costume that has left the player's network data, or belongs to a character they no longer own, stays in that character's body or hair list with its old NEW mark. After each refresh the lists should match what the player currently holds.

UpdateCharaCostume resets newCostumeHave to false and then calls CreateList on both costume lists. CreateList only makes sure a list exists, so after the first refresh the lists still carry everything gathered earlier. AddCostume is named and used as a filling step, and it returns at once when the character's data is null or the network list is empty. Nothing in this sequence takes an entry out, so the flag is recomputed from current data while the lists can only grow. That matters because DataListUpdate is called again from the character list dialog, and the shared instance probably outlives a change of player data such as a new login.

Take a character whose bodyCostumeList holds ids 101 and 102, with 101 marked new, and a network body list that now contains only 102. Today 101 survives with newFlag true, although newCostumeHave no longer counts it. With the pruning step 101 goes and 102 remains. If the network list is empty, or the character's data has become null, today's early return leaves both entries in place; the new step leaves an empty list.

The shortest fix would be to clear both lists on every refresh and let AddCostume fill them again. I prefer to remove only what has gone, because that keeps the CostumeData objects of costumes still held, and a costume icon may be working from one of them. For a similar reason I don't assign a new list: RoomControl takes bodyCostumeList and hairCostumeList by reference, so the list object should stay the same and only its contents change. The removal has to sit outside AddCostume's early return, since the unowned and empty cases are exactly the ones that return skips.

Matching on costume_uid is enough, because body entries are compared only with the body network list and hair entries only with the hair one. Null network entries are skipped in the comparison. The visible difference for callers is that lost costumes disappear from these lists, which may now become empty after having had entries. A test should refresh twice with a shrinking network list, check that the survivor is the same object in the same list, and cover the empty list and the character that is no longer owned.

@@ -477,6 +477,10 @@
 			target.newCostumeHave = false;
 			CreateList(ref target.bodyCostumeList);
 			CreateList(ref target.hairCostumeList);
+
+			// Existing lists keep their contents, so costumes that are gone must be dropped first.
+			RemoveLostCostume(target,target.bodyCostumeList,Common.Data.Instance.network_data.costume_list_body);
+			RemoveLostCostume(target,target.hairCostumeList,Common.Data.Instance.network_data.costume_list_hair);
 			
 			#region ボディ部分コスチューム
 			AddCostume(target,target.bodyCostumeList,Common.Data.Instance.network_data.costume_list_body,true);
@@ -489,6 +493,19 @@
 			// Sorting runs after both lists are filled, so new entries land in display order.
 			SortCostumeList(target.bodyCostumeList);
 			SortCostumeList(target.hairCostumeList);
+		}
+
+		/// <summary>
+		/// Removes entries that the network list no longer contains. The list object and the
+		/// remaining entries are kept, since screens may hold references to them.
+		/// </summary>
+		void RemoveLostCostume(CharaData targetChara,List<CostumeData> targetList,List<NwoCostumeInfo> setList){
+			// An unowned character or an empty network list leaves no costume to keep.
+			if(targetChara.data == null || setList.IsNullOrEmpty()){
+				targetList.Clear();
+				return;
+			}
+			targetList.RemoveAll(a => !setList.Exists(b => b != null && a.id == b.costume_uid));
 		}
 
 		void AddCostume(CharaData targetChara,List<CostumeData> targetList,List<NwoCostumeInfo> setList,bool bodyCostume){
